When SMTP settings are refused, the validation error says only that a valid sender address or a password is required. Nothing records why: a blank sender looks the same as one that cannot be parsed or that carries a display name, and a stored password that was never saved looks the same as one saved empty. Support staff need the actual cause in the application's trace output, including a note when the stored password is not checked at all. The sender address may appear there, but no password value may. Validation results and error texts must stay exactly as they are.

The validator folds several different causes into one boolean at two points, and the cause is gone once the boolean is returned. IsMailAddress returns false for a blank address, for one that MailAddress refuses with a FormatException, and for one that parses but whose Address differs from the trimmed input. The FormatException is caught without even being named, so its message is discarded. Anyone looking into a refused setting has to reproduce the input to learn which case applied.

The password side has the same gap. GetStoredPassword ends in ExecuteScalar() as string, and that cast turns three situations into null: no row came back, the value is a database NULL, or the column holds something that is not text. An empty string survives the cast but fails the IsNullOrEmpty test just the same. These point to different faults, such as a parameter never created as opposed to one saved blank, and today they cannot be told apart.

There is also a case that passes silently. When encryptedPassword is null and checkStoredPassword is false, hasPassword is true without anything having been looked at. That is intended and must remain so, but a later mail failure is easier to follow if the trace says the check was left out. ServiceParameterUpdater passes its own mCheckDatabase flag here, while LegacyImporter always passes true, so both paths can occur in practice.

I use the static Trace class from System.Diagnostics. The validator is a static class with no logger handed to it, and adding a logger parameter would break both callers. Putting the detail into the ValidationError texts is the other obvious route, but callers receive those texts and probably show them to users, so they should not change. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build.

Two inputs show the effect. With the sender "stores", MailAddress throws a FormatException; the present lines return false and keep nothing, while the new lines return false and write a warning that quotes "stores" and the exception message. With encryptedPassword null, checkStoredPassword true and a stored value of NULL, ExecuteScalar gives DBNull, the cast gives null, and hasPassword is false. That outcome stays, but the trace now says that the value is NULL, followed by a line saying that the password check failed.

A sender written as a display name followed by the address in angle brackets is the least obvious rejection, because it is well formed as far as MailAddress is concerned. The comparison with the trimmed input is what fails. For that case the warning gives both the text as entered and the address it is read as, which makes the reason plain. The comparison itself stays as it is, so surrounding blanks are still tolerated.

The password must not leak into the trace. The messages therefore describe only its state: empty, NULL, missing, or the type name when the value is not text. I keep that wording in a small helper, so that the query method stays short and the order of the tests is easy to read: null first, then DBNull, then string, then anything else. The helper runs only when the cast result is null or empty, so a string reaching it is always the empty one. Addresses are passed as format arguments and not joined into the format string, so a brace in the input cannot upset the formatting. An exception from the query still propagates as before, since I add no catch around it.

A test should attach a listener to Trace and check that each of the three sender rejections gives its own message and still returns the same error. For the password it should cover an empty supplied value, a missing row, a NULL, an empty stored value and the unchecked case. It should also assert that a usable stored password produces no warning and that its value never reaches the listener.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Net.Mail;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -43,8 +44,15 @@
                 bool hasPassword = encryptedPassword != null
                     ? encryptedPassword.Length > 0
                     : !checkStoredPassword || !string.IsNullOrEmpty(GetStoredPassword(dbConnection));
+                if (encryptedPassword == null && !checkStoredPassword)
+                {
+                    Trace.TraceInformation("SMTP password not checked: none was supplied and the stored one is not looked up");
+                }
                 if (!hasPassword)
                 {
+                    Trace.TraceWarning("SMTP password check failed: " + (encryptedPassword != null
+                        ? "the supplied password is empty"
+                        : "none was supplied and there is no usable stored one"));
                     errors.Add(new ValidationError(-1, ValidationErrorTypes.Required, FieldTypes.SmtpPassword, null,
                         "A password is required with SSL"));
                 }
@@ -56,14 +64,22 @@
         {
             if (string.IsNullOrWhiteSpace(address))
             {
+                Trace.TraceWarning("SMTP sender address rejected: it is blank");
                 return false;
             }
             try
             {
-                return new MailAddress(address).Address == address.Trim();
+                string parsedAddress = new MailAddress(address).Address;
+                if (parsedAddress == address.Trim())
+                {
+                    return true;
+                }
+                Trace.TraceWarning("SMTP sender address rejected: '{0}' is read as '{1}'", address, parsedAddress);
+                return false;
             }
-            catch (FormatException)
+            catch (FormatException ex)
             {
+                Trace.TraceWarning("SMTP sender address rejected: '{0}' cannot be parsed: {1}", address, ex.Message);
                 return false;
             }
         }
@@ -77,8 +93,30 @@
                 parameter.ParameterName = "@name";
                 parameter.Value = ParameterNamesService.SmtpPassword.ToString();
                 command.Parameters.Add(parameter);
-                return command.ExecuteScalar() as string;
+                object value = command.ExecuteScalar();
+                var password = value as string;
+                if (string.IsNullOrEmpty(password))
+                {
+                    Trace.TraceWarning("Stored parameter {0} gives no password: {1}", parameter.Value, DescribeUnusableValue(value));
+                }
+                return password;
             }
+        }
+
+        // Describes the state of the value only, the value itself must not be traced.
+        private static string DescribeUnusableValue(object value)
+        {
+            if (value == null)
+            {
+                return "the parameter does not exist";
+            }
+            if (value is DBNull)
+            {
+                return "the value is NULL";
+            }
+            return value is string
+                ? "the value is empty"
+                : "the value is not text but " + value.GetType().FullName;
         }
     }
 }
